The frame listener redirector wraps the engine frame afresh for every callback. A shared listener that gets "processing started" and then "processing finished" for the same frame receives two different wrapper objects. The only way to pair them is to compare their underlying engine objects, which shared code is not supposed to touch. The started and finished callbacks for one engine frame should hand the listener the very same frame object, so it can match them by reference. A finished callback without a matching start should keep working as it does today.

Today `DataCaptureContextFrameListenerRedirector` forwards both frame callbacks the same way. It looks up the shared context in `DependencyRegistry<DataCaptureContext>`, builds `new FrameDataImplementation(frameData)` and passes both to the shared listener. The comment in `OnFrameProcessingStarted` states the consequence plainly: the started and finished calls for one frame get two distinct wrappers around the same engine frame, and only their `PlatformImpl` values match. The file exists to shield shared code from engine types, so pointing listeners at `PlatformImpl` to pair the calls works against that purpose. The context, frame source and mode already reach the listener as stable shared objects. Frames are the odd one out.

Take one engine frame F. Today `OnFrameProcessingStarted(ctx, F)` delivers wrapper W1 and `OnFrameProcessingFinished(ctx, F)` delivers W2. `ReferenceEquals(W1, W2)` is false, while `W1.PlatformImpl` and `W2.PlatformImpl` are both F. After the change, the start builds W1 and remembers it under F, and the finish takes W1 back out and delivers it. Both callbacks then hand over W1, and a listener keying a per-frame record by the frame object finds it again at the end.

The context listener redirector gets its stability from `DependencyRegistry`, so the obvious idea is to register each frame there too. I don't want that. Frames are short-lived and numerous, the registry is shared program-wide, and nothing would clear the entry if a finished callback never came. A plain `Dictionary` held by the redirector has the same problem: it keeps every unmatched engine frame alive. It also uses the key's own `Equals`, which an engine frame type could override in a way that merges distinct frames. `ConditionalWeakTable<Data.IFrameData, FrameDataImplementation>` from `System.Runtime.CompilerServices` avoids both problems. It compares keys by reference identity, and it holds them weakly, so a frame that is never finished is collected along with its wrapper. That needs one new import.

The table belongs to one redirector instance. Each shared listener gets its own redirector, so each listener gets its own pairing, and two listeners on the same context still receive different wrappers from each other. That is fine, because the promise is only about the started/finished pair seen by one listener. The header comment claims each redirector holds only its target listener, and that statuses and frame data are wrapped fresh on every call. Both claims become false for the frame redirector, so I reword the header. I also reword the class summary and the comment in `OnFrameProcessingStarted`.

Ordering inside `OnFrameProcessingStarted` matters. I create the wrapper and store it before calling the listener. If the engine raised the finished callback from inside the started one, or from another thread while the listener is still busy, the entry would already be there. If the listener throws during the started call, the entry stays behind. The weak key means that costs nothing lasting, and a later finish for that frame still gets the same wrapper, which is arguably the right outcome.

Several edge cases need handling. If the engine reports the same frame instance as started twice without a finish in between, `ConditionalWeakTable.Add` would throw on the duplicate key. I therefore remove any earlier entry before adding, and the newest wrapper wins. If the engine reuses frame objects across frames, the finish removes the entry, so the next start builds a new wrapper and no stale wrapper leaks into a later frame. If a finish arrives with no recorded start, for example because the listener was added mid-frame, the redirector falls back to `new FrameDataImplementation(frameData)`, exactly as today. A null `frameData` is kept out of the table, since it rejects null keys. It goes straight to the constructor as it does now, so whatever that did before it still does.

The engine may run frame processing on its own thread while another frame starts. `ConditionalWeakTable` is safe for single operations, but remove-then-add and try-get-then-remove are two steps each. I guard them with a private lock object. The listener call itself stays outside the lock, so a slow listener cannot block the next frame's bookkeeping and a reentrant callback cannot deadlock.

Nothing changes for `DataCaptureContextListenerRedirector`, and the `ContextStatus` wrapping stays fresh per call. The constructor still stores the listener exactly as passed, and the context lookup is untouched. Callers construct the redirector with the same single argument, and the removal lookups through `DependencyRegistry<DataCaptureContextFrameListenerRedirector>` keep working. The only difference a listener can observe is that the finished wrapper now equals the started wrapper by reference for the same engine frame.

A test should pin several things. Calling started then finished with the same fake frame delivers reference-equal wrappers whose `PlatformImpl` is that frame. Two different frames started before either finishes each get their own wrapper back, even if they compare equal by `Equals`. A finish without a start still delivers a wrapper around the given frame. A second start-finish cycle with the same frame instance yields a new wrapper, not the one from the first cycle.

@@ -2,12 +2,15 @@
  * Converts the engine's context and frame-processing callbacks into calls on the shared listener
  * interfaces, so shared code never sees engine types. Each callback swaps engine objects for
  * shared ones before forwarding. The context, frame source and mode are looked up in
- * DependencyRegistry by their engine instance. Status and frame data are wrapped fresh on every
- * call. Each redirector holds only its target listener, and the forwarding order is the order in
- * which the engine raises the callbacks.
+ * DependencyRegistry by their engine instance. Statuses are wrapped fresh on every call; frame
+ * data is wrapped once when processing of a frame starts, and the same wrapper is handed over
+ * when processing of that frame finishes. The context redirector holds only its target listener,
+ * the frame redirector also the wrappers of frames in progress, and the forwarding order is the
+ * order in which the engine raises the callbacks.
  */
 namespace Evsanix.DataCapture.Core.Capture.Unified.Implementation
 {
+    using System.Runtime.CompilerServices;
     using Evsanix.DataCapture.Core.Additions;
     using Evsanix.DataCapture.Core.Common.Unified;
     using Evsanix.DataCapture.Core.Common.Unified.Implementation;
@@ -60,11 +63,22 @@
     }
 
     /// <summary>
-    /// Turns the engine's frame processing callbacks into calls on one shared frame listener.
+    /// Turns the engine's frame processing callbacks into calls on one shared frame listener,
+    /// delivering one shared frame wrapper for both the started and finished calls of a frame.
     /// </summary>
     internal class DataCaptureContextFrameListenerRedirector : PlatformBase, Capture.IDataCaptureContextFrameListener
     {
         private readonly IDataCaptureContextFrameListener listener;
+
+        /// <summary>
+        /// Shared frame wrappers created when processing of an engine frame starts, keyed by the
+        /// engine frame instance, so the finished callback can hand over the same wrapper. Keys are
+        /// held weakly, so frames whose finished callback never arrives are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Data.IFrameData, FrameDataImplementation> framesInProgress =
+            new ConditionalWeakTable<Data.IFrameData, FrameDataImplementation>();
+
+        private readonly object framesInProgressLock = new object();
 
         internal DataCaptureContextFrameListenerRedirector(IDataCaptureContextFrameListener listener)
         {
@@ -74,15 +88,38 @@
 
         public void OnFrameProcessingStarted(Capture.DataCaptureContext context, Data.IFrameData frameData)
         {
-            // A new FrameDataImplementation is made for each callback. The started and finished
-            // calls for one frame therefore get two distinct wrappers around the same engine
-            // frame, and only their PlatformImpl values match.
-            listener.OnFrameProcessingStarted(DependencyRegistry<DataCaptureContext>.Get(context), new FrameDataImplementation(frameData));
+            // One FrameDataImplementation is made when processing of a frame starts and is kept
+            // until processing of that engine frame finishes, so the started and finished calls
+            // for one frame deliver the same wrapper and the listener can match them by reference.
+            FrameDataImplementation wrapper = new FrameDataImplementation(frameData);
+            if (frameData != null)
+            {
+                lock (framesInProgressLock)
+                {
+                    // A frame instance reported as started again replaces its earlier wrapper.
+                    framesInProgress.Remove(frameData);
+                    framesInProgress.Add(frameData, wrapper);
+                }
+            }
+            listener.OnFrameProcessingStarted(DependencyRegistry<DataCaptureContext>.Get(context), wrapper);
         }
 
         public void OnFrameProcessingFinished(Capture.DataCaptureContext context, Data.IFrameData frameData)
         {
-            listener.OnFrameProcessingFinished(DependencyRegistry<DataCaptureContext>.Get(context), new FrameDataImplementation(frameData));
+            FrameDataImplementation wrapper = null;
+            if (frameData != null)
+            {
+                lock (framesInProgressLock)
+                {
+                    if (framesInProgress.TryGetValue(frameData, out wrapper))
+                    {
+                        framesInProgress.Remove(frameData);
+                    }
+                }
+            }
+            // A frame whose start this redirector did not see, for example because the listener
+            // was added mid-frame, still gets a fresh wrapper.
+            listener.OnFrameProcessingFinished(DependencyRegistry<DataCaptureContext>.Get(context), wrapper ?? new FrameDataImplementation(frameData));
         }
     }
 }
